When a 21- or 22-field measurement row starts with anything other than "RMD" or "RMS", its value, sub-unit and timestamp are stored but it gets no axis label. The label list then falls out of step with the timestamp list. Every later label describes the wrong row, the last indexes have no label at all, and RMS row numbers no longer match row positions. This affects both channels. Every accepted row should get exactly one label so that labels and timestamps can be indexed together. RMS rows should keep their numbering, and RMD rows should keep their date labels.

Each accepted row in AddMeasResult1 and AddMeasResult2 appends to four parallel lists: the value, its sub-unit, a timestamp and a label. For 20-field rows that holds unconditionally, because the label is always taken from the date. For 21- and 22-field rows the label depends on the first field. RMD appends the date string, RMS appends the current label count plus one, and anything else falls through both branches. In that case the value, sub-unit and timestamp have already been appended, but the label has not. The existing comment even says so: any other value adds no label, which leaves the label list shorter than the value list.

That shortfall matters because FinishMeasResult points CHDate and InDexDate at the same channel's timestamp and label lists, and the graph code treats them as one index space. The settings side adds InDexDate[i] to the x-axis start list. The graph side computes spans from CHDate[i] and CHDate[GraphArchive.XMinValue]. Once one row is missing its label, label k no longer belongs to timestamp k. An index chosen from the label list points at a different timestamp than the one the user saw. The highest indexes of CHDate have no label at all, so indexing InDexDate there probably throws.

Here is a concrete case for channel 1 with three 21-field rows whose first fields are RMD, XYZ and RMD. Today CH1Result has three values and the timestamp list has three entries. The label list has two: the date of row one and the date of row three. Picking the second label means row three's date, but index 1 in CHDate is row two's timestamp. Index 2 has no label. With the fix the label list has three entries: row one's date, row two's date, and row three's date, aligned with CHDate.

RMS numbering is affected too, because it derives the number from the label count rather than from the row position. Take RMS, XYZ, RMS. Today the labels are "1" and "2", even though the second RMS row is the third row of the channel. When every row adds a label, the count before a row always equals the number of rows already accepted since DataClear. The rule "count plus one" then yields that row's one-based position. The same sequence gives "1", then row two's date, then "3". For a channel made only of RMS rows nothing changes, since the count and the position already agreed.

What label should an unrecognised row get? I see three choices in the code. The first is to reject the whole row, as rows with an unknown field count are rejected. That would keep the lists parallel, but it would also drop a value and timestamp that parsed fine. CH1Result and CH2Result would change, and so would the min/max scaling the graph computes from them, so I do not want to remove data to fix a label. The second is to append an empty string. But an empty label already has a meaning here: it is what a null from Utils.StringToDate turns into when the date cannot be parsed. Reusing it would blur the two cases. The third is to use the row's date, exactly as RMD rows and all 20-field rows do. The date field sits at the same position whatever the first field says, and it is already read for the timestamp. So this choice describes the row truthfully and never leaves a gap. I go with the date.

The cleanest way to express that is to invert the test. I check for RMS first and give it the number, and an else branch covers RMD and every other kind with the date label. Writing "else if RMD" followed by a separate fallback would duplicate the date call for no benefit. RMD rows end up in the same branch and get the same Utils.StringToDate(data, 8) or Utils.StringToDate(data, 9) string they get now. RMS rows keep the same numbering expression. The only behavioural difference is for rows of any other kind, which now gain a label.

This has to happen in four places: the 21-field and 22-field branches of AddMeasResult1, and the same two branches of AddMeasResult2. The channel-2 copy has its own lists and its own indentation, but the logic is identical, and FinishMeasResult can pick either channel as the reference. Fixing only channel 1 would leave the same misalignment whenever channel 2 has the later data. The date index differs by layout, 8 for 21 fields and 9 for 22 fields, and I keep each branch's own index.

The comment above the 21-field branch in AddMeasResult1 becomes false once unknown kinds get a label, so I rewrite it. The new comment says RMS rows number themselves from the label count, that this count is their position in the channel, and that RMD rows and any other kind use the date, so every accepted row adds exactly one label. I also extend the summary of AddMeasResult1, since it is where the layout rules are documented. AddMeasResult2's summary defers to it. It states that every accepted row adds one entry to each of the four lists, keeping them parallel. InDexDate has no documentation at all, unlike CHDate. I give it a summary saying it is null before the first FinishMeasResult, comes from the same channel as CHDate, and holds one label per timestamp so the two can be indexed together. That is the guarantee callers rely on.

Some things stay as they are. The first-row handling of mode1, mode2, MeUnit1 and MeUnit2 in these branches is untouched, because the label decision comes after it. The 20-field branches already add a label for every row and need nothing. The empty label for an unparsable date, with DateTime.Now as the timestamp, is unchanged for RMD rows. It now also applies to unknown-kind rows with a bad date, which is consistent. No public name changes. CH1Result, CH2Result, CHDate and InDexDate keep their types, and for inputs made only of RMD and RMS rows every list comes out identical to today.

One edge case concerns exceptions. The whole row sits inside the existing try with an empty catch. If something throws after the value is appended but before the label, the lists could still diverge, and this change does not address that. It only removes the case where a row that does not fail still skips its label. The swallowing style stays as the file uses it everywhere.

Another edge case is a channel loaded without DataClear in between, for example when records are appended one by one from the memory view. There the RMS number continues from the existing label count. That was already the behaviour, and it remains the row's position in the accumulated list, which is what the graph indexes by.

For a test next to the existing MeasForm tests, I would call DataClear and then feed AddMeasResult1 three 21-field rows with first fields RMD, a made-up kind, and RMD, each with a distinct parsable date. After FinishMeasResult I would assert that CH1Result, CHDate and InDexDate all have three entries. A second case would feed RMS, an unknown kind, and RMS and assert that InDexDate[0] is "1" and InDexDate[2] is "3". It should also assert that InDexDate[1] equals Utils.StringToDate on that row's date field, converted with ToString, to avoid depending on a culture-specific date format. The same pair of cases through AddMeasResult2, with channel 1 left empty so that channel 2 becomes the reference, would pin down the second copy. A 22-field variant would check the shifted date index.

@@ -84,7 +84,8 @@
         /// The field count selects the column layout. With 20 fields the mode is at 2, the value at
         /// 13, the sub-unit at 14, the unit at 15 and the date at 7; each extra field shifts all of
         /// these right by one, so 22 fields put the value at 15 and the date at 9. Rows with any
-        /// other count are ignored.
+        /// other count are ignored. Every accepted row adds one value, one sub-unit, one timestamp
+        /// and one label, keeping the channel's lists parallel.
         /// </summary>
         public static void AddMeasResult1(string line)
         {
@@ -128,16 +129,17 @@
 
                     _reDate1.Add(CheckAndSetIndexDateTime(data, 8));
 
-                    // The first field picks the label. RMD rows use the date, and RMS rows number
-                    // themselves 1, 2, 3 and so on from the current label count. Any other value
-                    // adds no label, which leaves the label list shorter than the value list.
-                    if (data[0] == "RMD")
+                    // The first field picks the label. RMS rows number themselves 1, 2, 3 and so on
+                    // from the current label count, which is the row's position in the channel.
+                    // RMD rows, and rows of any other kind, use the date, so every accepted row
+                    // adds exactly one label and the labels stay aligned with the timestamps.
+                    if (data[0] == "RMS")
+                    {
+                        _IndexDate1.Add((_IndexDate1.Count() + 1).ToString());
+                    }
+                    else
                     {
                         _IndexDate1.Add(Utils.StringToDate(data, 8).ToString());
-                    }
-                    else if (data[0] == "RMS")
-                    {
-                        _IndexDate1.Add((_IndexDate1.Count() + 1).ToString());
                     }
                 }
                 else if (data.Length == 22)
@@ -154,13 +156,13 @@
 
                     _reDate1.Add(CheckAndSetIndexDateTime(data, 9));
 
-                    if (data[0] == "RMD")
+                    if (data[0] == "RMS")
+                    {
+                        _IndexDate1.Add((_IndexDate1.Count() + 1).ToString());
+                    }
+                    else
                     {
                         _IndexDate1.Add(Utils.StringToDate(data, 9).ToString());
-                    }
-                    else if (data[0] == "RMS")
-                    {
-                        _IndexDate1.Add((_IndexDate1.Count() + 1).ToString());
                     }
                 }
             }
@@ -208,13 +210,13 @@
 
                 _reDate2.Add(CheckAndSetIndexDateTime(data, 8));
 
-                if (data[0] == "RMD")
+                if (data[0] == "RMS")
+                {
+                    _IndexDate2.Add((_IndexDate2.Count() + 1).ToString());
+                }
+                else
                 {
                     _IndexDate2.Add(Utils.StringToDate(data, 8).ToString());
-                }
-                else if (data[0] == "RMS")
-                {
-                    _IndexDate2.Add((_IndexDate2.Count() + 1).ToString());
                 }
             }
             else if (data.Length == 22)
@@ -231,13 +233,13 @@
 
                 _reDate2.Add(CheckAndSetIndexDateTime(data, 9));
 
-                if (data[0] == "RMD")
+                if (data[0] == "RMS")
+                {
+                    _IndexDate2.Add((_IndexDate2.Count() + 1).ToString());
+                }
+                else
                 {
                     _IndexDate2.Add(Utils.StringToDate(data, 9).ToString());
-                }
-                else if (data[0] == "RMS")
-                {
-                    _IndexDate2.Add((_IndexDate2.Count() + 1).ToString());
                 }
             }
             }
@@ -411,6 +413,10 @@
         {
             get { return _reDateRef; }
         }
+        /// <summary>
+        /// Null before the first FinishMeasResult; after it, the label list of the same channel as
+        /// CHDate, with one label per timestamp so the two can be indexed together.
+        /// </summary>
         public static List<string> InDexDate
         {
             get { return _IndexDateRef; }
